On the partner page, typed input is lost without warning. If a user changes a company name or GLN and then picks another partner in the list, starts a new partner, or presses delete on a partner that was never saved, the form is refilled or emptied at once. Nothing on the page shows that the input was unsaved.

The page should mark the title with an asterisk while the form differs from the partner it shows. It should ask before giving up such input. If the user declines, the input stays and the list selection returns to the partner being edited.

The page keeps the shown partner in _partner and the user's typing in two text boxes, PartnerFirma and PartnerGln. Nothing compares the two. ZeigePartner overwrites _partner and both boxes unconditionally, so whoever calls it decides whether typed input survives, and today none of the callers that leave a form gives that a thought.

There are three ways to lose input on this page. The selection handler calls ZeigePartner for any partner picked while _lade is false. PartnerNeu_Click reloads the list and shows a blank Partner straight away. PartnerLoeschen_Click, for a partner that has no stored id, clears the form without asking. The third is easy to overlook because there is nothing in the store to delete, but a half-entered new partner is exactly the input that exists nowhere else.

Take a stored partner with the name Alpha. The user types Alpha Nord and then clicks Beta in the list. Under the present lines the handler sees a Partner and _lade false, calls ZeigePartner, and the box reads Beta; Alpha Nord is gone. With the new lines the title already reads "Alpha *" during typing, the click brings up a question naming Alpha, and a no leaves Alpha Nord in the box with Alpha selected again. A yes leads to the same result as today.

The second example is a new partner. The user presses the button for a new one, types Gamma and presses delete. Today the form is emptied immediately. In the new version the question appears, and only a yes empties it. If nothing was typed, both boxes are empty, the comparison finds no difference, and the form is cleared without a question, as now.

I considered setting a changed flag in a text handler. A flag needs resetting in every place that fills the form, and it stays set when the user types something and then takes it back. Comparing the boxes with _partner has neither weakness: the answer always follows from what is on the screen and what was last shown or saved. The cost is two string comparisons per keystroke, which is nothing.

The comparison trims both sides. The boxes may contain a trailing blank that probably never reaches the store, since saving should trim the input; counting it as a change would leave the asterisk standing after a successful save. Trimming the partner's own values as well means that a name stored with a stray blank does not look edited the moment it is shown. Case does count, because turning alpha into Alpha is a real correction.

The guard could sit inside ZeigePartner, which would be a single place. I decide against it because that method is also the one that fills the form after a new partner has been saved or a stored one deleted, where a question makes no sense, and because a refusal has to be handled differently by each caller. The selection handler must put the selection back, while the new button must stop before it reloads the list. So DarfVerwerfen answers yes or no and the three callers act on it.

Putting the selection back is the delicate part. Setting SelectedItem from inside the selection handler raises the same event again, and without protection that would show the partner afresh and wipe the input the user has just chosen to keep. The existing _lade flag solves precisely this for list reloads, so I move the id lookup and the flagged assignment into WaehleInListe and let both the reload and the refusal use it. The summary on _lade has to widen accordingly, since it currently says that only LadePartnerListe sets it.

WaehleInListe looks the partner up by id among the items currently in the list. If the edited partner is hidden by the search text, or is new and has id 0, there is no match and nothing is selected. That is the right picture in both cases, because the form then shows something the list does not contain. LadePartnerListe gives the same selection as before for the same id.

One more case comes from the selection being clearable. If the user clears it and then clicks the partner that is already being edited, asking whether to discard would be silly: they are returning to it, not leaving it. The handler therefore keeps the input when the ids match and there are unsaved changes. Without changes it still goes through ZeigePartner, so the refresh that happens today is kept.

The title now depends on the text as well as on the partner, so it needs one place that writes it. Formulartitel keeps the present three-way choice between no partner, new partner and company name, and ZeigeTitel appends the asterisk. The question uses Formulartitel too, so it names the stored partner and not the half-typed new name. While ZeigePartner fills the boxes, the text events fire in between and can set the asterisk for a moment, so the explicit call after both boxes are filled settles it. That call is also needed when neither text changes and no event fires at all. In the branch that saves an existing partner, _partner becomes the saved content first and the title is refreshed afterwards, which makes the asterisk disappear.

I attach the text events in the constructor, after InitializeComponent and before the first partner is shown, so the page's markup can stay as it is. The question text and the asterisk become constants in the class. The other messages come from Texte, and the question probably belongs there in the long run, but a constant keeps this change within the page and is easy to move later.

Some ways of leaving remain as they are. Deleting a stored partner already asks its own question, and a second one about typed input would only add noise. MainWindow navigates to this page by its type, and whether the same instance and therefore the typed input comes back depends on how pages are supplied, which still has to be checked. Closing the program with unsaved input is a separate matter for the window, and I leave it out.

Tests should pin down the outcomes with both answers to the question: a no after picking another partner leaves both boxes, _partner and the selection on the old one, and a yes shows the picked one. They should also cover a partner hidden by the search, an untouched new partner that causes no question, text typed and taken back, a trailing blank, and the asterisk vanishing after saving. One thing needs a try by hand: the question opens while a mouse click on the list is still being handled, so I want to see that the list behaves normally after the dialog closes.

@@ -1,10 +1,13 @@
 /*
  * Lets the user find, create, save and delete trading partners, and lists the configurations that
  * belong to the selected partner. The constructor fills the list and shows the first stored
- * partner. Each selection change then goes through ZeigePartner, which sets _partner, the form
- * fields and the button states, and reloads the configuration rows. While a list reload sets
- * SelectedItem from code, _lade is true, so the selection handler does not show a partner at that
- * moment. Clicking a configuration row, or creating a configuration, hands over to the shared
+ * partner. Each accepted selection change then goes through ZeigePartner, which sets _partner, the
+ * form fields and the button states, and reloads the configuration rows. While code sets the list
+ * selection itself, _lade is true, so the selection handler does not show a partner at that
+ * moment. Typed input that differs from _partner is marked in the title. It is given up only
+ * after the user agrees: before another partner is shown, before a new one is started, and before
+ * a partner that was never saved is cleared.
+ * Clicking a configuration row, or creating a configuration, hands over to the shared
  * KonfigurationSeite and navigates to it.
  */
 using System.Windows;
@@ -21,13 +24,24 @@
     private readonly IKonfigurationsSpeicher _speicher = App.Speicher;
     private Partner? _partner;
     /// <summary>
-    /// True only while LadePartnerListe replaces ItemsSource and SelectedItem.
+    /// True only while LadePartnerListe replaces ItemsSource or WaehleInListe sets SelectedItem.
     /// </summary>
     private bool _lade;
 
+    /// <summary>Appended to the title while the form holds unsaved input.</summary>
+    private const string UngespeichertZeichen = " *";
+
+    /// <summary>Question before unsaved input is given up; {0} is the title of the form.</summary>
+    private const string VerwerfenFrage =
+        "Die Eingaben zu „{0}“ sind noch nicht gespeichert. Sollen sie verworfen werden?";
+
     public PartnerSeite()
     {
         InitializeComponent();
+
+        // The title shows whether there is unsaved input, so it follows every keystroke.
+        PartnerFirma.TextChanged += (_, _) => ZeigeTitel();
+        PartnerGln.TextChanged += (_, _) => ZeigeTitel();
 
         var partner = _speicher.AllePartner().FirstOrDefault();
         LadePartnerListe(partner?.Id);
@@ -55,10 +69,22 @@
 
         _lade = true;
         PartnerListe.ItemsSource = liste;
-        // Selects the partner with the given id. Nothing is selected when the id is null or that
-        // partner is filtered out.
-        PartnerListe.SelectedItem = liste.FirstOrDefault(p => p.Id == auswahl);
         _lade = false;
+
+        WaehleInListe(auswahl);
+    }
+
+    /// <summary>
+    /// Selects the partner with the given id without showing it in the form. Nothing is selected
+    /// when the id is null, or when that partner is filtered out or not stored yet.
+    /// </summary>
+    private void WaehleInListe(int? auswahl)
+    {
+        _lade = true;
+        PartnerListe.SelectedItem = PartnerListe.Items
+            .OfType<Partner>()
+            .FirstOrDefault(p => p.Id == auswahl);
+        _lade = false;
     }
 
     private void PartnerSuche_TextChanged(object sender, TextChangedEventArgs e)
@@ -68,11 +94,27 @@
 
     private void PartnerListe_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        // A selection set by a list reload is ignored, and so is a cleared selection.
-        if (!_lade && PartnerListe.SelectedItem is Partner partner)
-        {
-            ZeigePartner(partner);
-        }
+        // A selection set from code is ignored, and so is a cleared selection.
+        if (_lade || PartnerListe.SelectedItem is not Partner partner)
+        {
+            return;
+        }
+
+        // Coming back to the partner that is being edited keeps the input; there is nothing to
+        // ask.
+        if (partner.Id == _partner?.Id && HatUngespeicherteEingaben())
+        {
+            return;
+        }
+
+        // If the user wants to keep the input, the list goes back to the partner in the form.
+        if (!DarfVerwerfen())
+        {
+            WaehleInListe(_partner?.Id);
+            return;
+        }
+
+        ZeigePartner(partner);
     }
 
     private void ZeigePartner(Partner? partner)
@@ -80,10 +122,8 @@
         _partner = partner;
         PartnerFirma.Text = partner?.Firmenname ?? "";
         PartnerGln.Text = partner?.Gln ?? "";
-        // A partner with Id 0 exists only in the form and has not been saved yet.
-        PartnerTitel.Text = partner == null ? Texte.Partner_KeinPartner
-            : partner.Id == 0 ? Texte.Partner_NeuerPartner
-            : partner.Firmenname;
+        // Needed even though typing refreshes the title: equal texts raise no TextChanged.
+        ZeigeTitel();
         PartnerKarte.IsEnabled = partner != null;
         // Configurations need a stored partner id, so the button is off for a new or missing
         // partner.
@@ -91,8 +131,53 @@
         LadeKonfigZeilen();
     }
 
+    /// <summary>Title of the shown partner, without the mark for unsaved input.</summary>
+    private string Formulartitel()
+    {
+        // A partner with Id 0 exists only in the form and has not been saved yet.
+        return _partner == null ? Texte.Partner_KeinPartner
+            : _partner.Id == 0 ? Texte.Partner_NeuerPartner
+            : _partner.Firmenname;
+    }
+
+    private void ZeigeTitel()
+    {
+        PartnerTitel.Text = HatUngespeicherteEingaben()
+            ? Formulartitel() + UngespeichertZeichen
+            : Formulartitel();
+    }
+
+    /// <summary>
+    /// True when the form differs from the shown partner. Blanks at either end do not count.
+    /// </summary>
+    private bool HatUngespeicherteEingaben()
+    {
+        if (_partner == null)
+        {
+            return false;
+        }
+
+        return PartnerFirma.Text.Trim() != (_partner.Firmenname ?? "").Trim()
+               || PartnerGln.Text.Trim() != (_partner.Gln ?? "").Trim();
+    }
+
+    /// <summary>
+    /// True when the form may be refilled: there is no unsaved input, or the user gives it up.
+    /// </summary>
+    private bool DarfVerwerfen()
+    {
+        return !HatUngespeicherteEingaben()
+               || Frage(string.Format(VerwerfenFrage, Formulartitel()));
+    }
+
     private void PartnerNeu_Click(object sender, RoutedEventArgs e)
     {
+        // Asked before the list is reloaded, so a refusal leaves the selection as it is.
+        if (!DarfVerwerfen())
+        {
+            return;
+        }
+
         LadePartnerListe();
         ZeigePartner(new Partner());
         PartnerFirma.Focus();
@@ -130,7 +215,7 @@
         else
         {
             _partner = inhalt;
-            PartnerTitel.Text = inhalt.Firmenname;
+            ZeigeTitel();
         }
 
         MainWindow.Hinweis(string.Format(Texte.Partner_Gespeichert, inhalt.Firmenname));
@@ -139,10 +224,15 @@
     private void PartnerLoeschen_Click(object sender, RoutedEventArgs e)
     {
         // With no partner, or one that has never been saved, there is nothing to delete, so the
-        // form is simply cleared.
+        // form is simply cleared. Input typed for a new partner exists nowhere else, so the user
+        // is asked first.
         if (_partner is not { Id: > 0 } partner)
         {
-            ZeigePartner(null);
+            if (DarfVerwerfen())
+            {
+                ZeigePartner(null);
+            }
+
             return;
         }
 
